The air-quality reply model keeps only the US AQI number. Everything else the service sends about the current air, such as fine particles, coarse particles, ozone and other gases, is thrown away during parsing, so the widget can show a bare index but never explain what drives it. Every consumer also has to turn the number into a health band (Good, Moderate, and so on) with its own thresholds. The model should carry the current pollutant readings and give the standard US AQI band for the index in one agreed place, with no change to existing weather or AQI parsing.

AirQualityCurrent has one mapped member, UsAqi, bound to "us_aqi". The serializer quietly drops every other key in the "current" object. The test deserializes a payload that holds both "us_aqi":42 and "pm2_5":7.1, and today the 7.1 is lost. The air-quality panel can only ever show one number. Any colouring or labelling of that number has to be worked out wherever it is used, probably in the view model next to the place that reads data?.Current?.UsAqi.

I keep this model change additive. I add nullable double properties next to UsAqi for "pm2_5", "pm10", "ozone", "nitrogen_dioxide", "sulphur_dioxide" and "carbon_monoxide", each with JsonPropertyName in the same one-line style the file already uses. Pm25 is the only C# name that isn't a straight transliteration, because a property can't be called Pm2_5 without clashing with the rest of the file's naming. The members are nullable for the same reason UsAqi is: the service may omit a variable, and a missing key should stay null rather than turn into zero. I also extend the summary on AirQualityResponse to state that concentrations are in µg/m³, matching the way the WeatherResponse summary records its units.

For the band I add an enum beside the row records at the top of the file, so the view model can switch on it. AirQualityCurrent gets a computed Category property that returns null when no index arrived. A public static CategoryOf maps a raw value, so callers that hold only a number can share the same thresholds. One option is a string label ("Moderate"). That would hard-code display text into the model and make colour choices compare strings. Another option is to leave the mapping to the view model. That is exactly the duplication I want gone. Category carries JsonIgnore because it is derived. Without the attribute, a get-only property would be written out whenever the object is serialized, for example in a cache or a test snapshot, and that would change the shape of the output.

Boundaries need care. The US bands are 0–50, 51–100, 101–150, 151–200, 201–300 and 301 and up, all stated on integers. The service returns a double, so a value like 50.4 or 50.5 can fall between the integer bands. I round first with MidpointRounding.AwayFromZero. That way 50.4 lands in Good and 50.5 in Moderate, which probably agrees with how the number is shown once it is formatted without decimals. Banker's rounding would send 50.5 to 50 and leave the band out of step with the displayed "51". I then compare with <= 50, <= 100, <= 150, <= 200 and <= 300, and everything above falls to Hazardous. Negative values, which shouldn't occur, fall into Good rather than throwing. NaN can't come out of standard JSON, but a NaN in the switch would fail every comparison and report Hazardous. So Category treats NaN like a missing index and returns null. Math needs no new using, because the file already relies on implicit usings for List.

Two examples make the change concrete. The test payload {"current":{"us_aqi":42,"pm2_5":7.1}} gives UsAqi = 42 and nothing else today. After the change it gives UsAqi = 42, Pm25 = 7.1, the other pollutants null, and Category = Good. A payload of {"current":{"us_aqi":150.6}} now yields Category = Unhealthy, because it rounds to 151. A payload of {"current":{}} yields UsAqi null and Category null, so the widget can keep its "—" path.

Nothing existing changes meaning. UsAqi keeps its name, type and JSON key, and the line that reads data?.Current?.UsAqi still compiles and gets the same value. HourlyItem, DayItem and the weather classes are untouched. The added keys only take effect if the request asks the service for those variables, which still has to be done on the request side. Until then the new properties simply stay null.

Tests should pin the thresholds exactly: 50 and 50.4 are Good, 50.5 and 100 are Moderate, 101 is Unhealthy for sensitive groups, 200 is Unhealthy, 300 is Very unhealthy, 301 is Hazardous, and NaN gives a null Category. They should also check that the existing payload now fills Pm25 with 7.1, and that serializing an AirQualityCurrent does not emit a "Category" key.

@@ -7,6 +7,17 @@
 
 /// <summary>One daily forecast row: "Mon", an emoji, and the high and low ("25°" or "—").</summary>
 public sealed record DayItem(string Day, string Icon, string Max, string Min);
+
+/// <summary>US AQI health bands: 0–50, 51–100, 101–150, 151–200, 201–300 and 301 up.</summary>
+public enum AqiCategory
+{
+    Good,
+    Moderate,
+    UnhealthyForSensitiveGroups,
+    Unhealthy,
+    VeryUnhealthy,
+    Hazardous,
+}
 
 /// <summary>The forecast service's reply (default units: °C, km/h, hPa, metres).</summary>
 public sealed class WeatherResponse
@@ -50,7 +61,7 @@
     [JsonPropertyName("weather_code")] public List<double?>? WeatherCode { get; set; }
 }
 
-/// <summary>The air-quality service's reply.</summary>
+/// <summary>The air-quality service's reply (pollutant concentrations in µg/m³).</summary>
 public sealed class AirQualityResponse
 {
     public AirQualityCurrent? Current { get; set; }
@@ -59,4 +70,25 @@
 public sealed class AirQualityCurrent
 {
     [JsonPropertyName("us_aqi")] public double? UsAqi { get; set; }
+    [JsonPropertyName("pm2_5")] public double? Pm25 { get; set; }
+    [JsonPropertyName("pm10")] public double? Pm10 { get; set; }
+    [JsonPropertyName("ozone")] public double? Ozone { get; set; }
+    [JsonPropertyName("nitrogen_dioxide")] public double? NitrogenDioxide { get; set; }
+    [JsonPropertyName("sulphur_dioxide")] public double? SulphurDioxide { get; set; }
+    [JsonPropertyName("carbon_monoxide")] public double? CarbonMonoxide { get; set; }
+
+    /// <summary>The US AQI band for UsAqi, or null when no usable index came back.</summary>
+    [JsonIgnore]
+    public AqiCategory? Category => UsAqi is double aqi && !double.IsNaN(aqi) ? CategoryOf(aqi) : null;
+
+    /// <summary>Maps a US AQI value to its band; the value is rounded first, so 50.4 is Good and 50.5 Moderate.</summary>
+    public static AqiCategory CategoryOf(double aqi) => Math.Round(aqi, MidpointRounding.AwayFromZero) switch
+    {
+        <= 50 => AqiCategory.Good,
+        <= 100 => AqiCategory.Moderate,
+        <= 150 => AqiCategory.UnhealthyForSensitiveGroups,
+        <= 200 => AqiCategory.Unhealthy,
+        <= 300 => AqiCategory.VeryUnhealthy,
+        _ => AqiCategory.Hazardous,
+    };
 }
